When a battle scene has no object tagged UIManagerObject, start-up only logs a message and then crashes on the next step, so level setup never runs. The comment claims a missing UI manager is "only logged", but it actually stops the whole scene. Treat a missing UI manager the way missing game data is already treated: provide one from a prefab so the battle starts normally.

`FindReferenceObjects` looks up the UI manager with `GameObject.FindGameObjectWithTag("UIManagerObject")`. When that returns null, it only logs "SRS. UI manager is null" and returns. `Start` then calls `GetReferenceScripts`, which calls `uiManagerObject.GetComponent<UIManagerScript>()` on a null reference. That throws a NullReferenceException. The rest of `Start` never runs: no script gets the back-reference, no `GetReferences` call happens and `BeginLevelSetup` is never reached. The comment "A missing UI manager is only logged" describes what the method intends, not what the scene actually does.

There are two directions. The first is to make the UI manager optional by skipping it in `GetReferenceScripts`, `DistributeReferenceOfSelf` and `InstructOtherScriptsToGetReferences`. That would leave `scriptReferenceScript.uiManagerScript` null. `BattleControlScript` copies that field in its `GetReferences` and probably uses it during setup, so the crash would most likely move there instead of going away. The second direction is the pattern the method already uses for game data: when nothing is found in the scene, instantiate a prefab that the inspector provides. That keeps every downstream reference non-null, so no caller has to change. I take the second direction. It needs a new public prefab field next to `gameDataPrefab` and a UI-manager branch that mirrors the game-data branch.

Take a scene without a tagged UI manager. Today, the lookup gives null, the log line prints, and `GetReferenceScripts` throws at the `uiManagerScript` assignment, so the battle never sets up. With the new lines, `uiManagerObject` becomes a fresh instance of `uiManagerPrefab` at `Vector3.zero` with `Quaternion.identity`. `GetComponent<UIManagerScript>()` then returns the instance's script, and the remaining steps run in their existing order. For a scene that already has a tagged UI manager, the null branch is never taken and nothing changes.

There is one edge case. If the new prefab field is left unassigned in the inspector, `Instantiate` receives null and throws its own error about instantiating a null object. That still stops start-up, but at the point where the real cause is configuration, and the log line just before it says that instantiation was attempted. The prefab must also carry a `UIManagerScript` component; otherwise `uiManagerScript` is null and `DistributeReferenceOfSelf` fails. That is a prefab-authoring requirement the game-data path does not have, because this class never calls anything on `gameDataScript`. The log text gets the same "Instantiating" suffix as the game-data message. The comment above the two branches has to be rewritten, because it would otherwise still say that a missing UI manager is only logged.

A play-mode test should load a scene with no UIManagerObject-tagged object and a UI manager prefab assigned. It should check that `uiManagerScript` is non-null after `Start`, that its `scriptReferenceScript` points back to this component, and that `BattleControlScript.BeginLevelSetup` ran. A second case with a tagged UI manager in the scene should confirm that no extra instance is created.

@@ -12,6 +12,7 @@
     public GameObject mouseMapObject;
     public GameObject uiManagerObject;
     public GameObject gameDataPrefab;
+    public GameObject uiManagerPrefab;
 
     public MapDataScript mapDataScript;
     public MouseMapScript mouseMapScript;
@@ -44,8 +45,8 @@
         uiManagerObject = GameObject.FindGameObjectWithTag("UIManagerObject");
         gameDataObject = GameObject.FindGameObjectWithTag("GameDataObject");
         
-        // Game data is created from the prefab when none exists in the scene. A missing UI manager
-        // is only logged.
+        // Game data and the UI manager are each created from their prefab when none exists in the
+        // scene, so GetReferenceScripts always has an object to read components from.
         if (gameDataObject == null)
         {
             Debug.Log("ScriptReferenceScript.FindReferenceObjects. No instance of game data object. Instantiating");
@@ -53,7 +54,9 @@
             gameDataObject = Instantiate(gameDataPrefab, Vector3.zero, Quaternion.identity);
         }
         if (uiManagerObject == null) {
-            Debug.Log ("SRS. UI manager is null");
+            Debug.Log ("SRS. UI manager is null. Instantiating");
+            // There is no UI manager in the environment. Instantiate the prefab so the battle still has a UI to drive.
+            uiManagerObject = Instantiate(uiManagerPrefab, Vector3.zero, Quaternion.identity);
         }
     }
     public void GetReferenceScripts (){
